The particle emitter keeps its living particles in a list and drops dead ones with RemoveAt. Since every particle shares one lifetime, the dead ones are always the oldest and sit at the front of the list. Each removal therefore shifts every survivor down one slot. A busy emitter near its 2000-particle cap pays for this on every frame. Particles should instead be stored so that expiring the oldest costs nothing per survivor. Emission order, draw order, the particle cap, Reset and the emitter's public members must all behave exactly as they do today.

Today the emitter holds its particles in a List<Particle> and appends new ones with Add, so the list runs from oldest to newest. The update loop walks it backwards. It copies each Particle out, adds dt to Age, and either calls RemoveAt(i) when Age reaches the lifetime or updates velocity and position and writes the copy back into slot i. The write-back is needed because Particle is a struct held by value. The struct's own comment warns about it.

The cost hides in RemoveAt. Every particle gains the same dt each frame and all of them are compared against the same ParticleLifeTime, so a particle born earlier is never younger than one born later. The particles that die in a frame are therefore always a run at the lowest indices. The backward loop reaches them last, and each RemoveAt near index zero moves every survivor above it down one place. Take an effect that emits 2000 particles per second with a one-second lifetime at 60 updates per second. The list sits near 2000 entries and about 33 particles die each frame. That comes to roughly 33 shifts of close to 2000 structs, tens of thousands of copies per frame, for every such emitter.

Because deaths always happen at the front and births always at the back, the storage is really a queue. A ring buffer fits it exactly. I keep a Particle array, the slot of the oldest living particle in _first, and the number of living particles in _count. The particle at position i in birth order lives at slot (_first + i) % _particles.Length. Expiring the oldest k particles means advancing _first by k and lowering _count by k, and no survivor moves at all.

An array also lets the update change particles in place. Indexing an array of structs gives a variable rather than a copy, so _particles[slot].Age += dt works directly, and the copy-and-write-back dance goes away. I reword the struct's comment to match, since "written back into its slot" would no longer be true.

I considered keeping the List and only removing the dead prefix with a single RemoveRange(0, k). That would make it one shift per frame instead of k shifts. But it still moves every survivor every frame, and it keeps the write-back. The ring removes the shifting completely for about the same amount of code.

The update becomes one forward pass. For each of the _count particles from the oldest, it adds dt to Age. If Age is at or past the lifetime, it counts the particle as dead and skips it. Otherwise it applies the same speed scale, gravity and movement as before. After the pass, _first advances by the dead count modulo the capacity, and _count drops by it. This relies on the dead ones forming a prefix. That holds because ages are ordered by birth and adding the same dt keeps the order: float addition is monotonic, and particles emitted in the same frame all start at exactly zero. A change to ParticleLifeTime between frames does not break it either, because every particle is compared against the same value. The motion arithmetic is unchanged, so positions and velocities come out as before. The speed scale still runs from 1 at birth to VelocityEnd at death and stays unstored.

I do not want every emitter to allocate all 2000 slots up front. The struct is several dozen bytes. The game creates many small emitters, such as paintball trails and splashes, sparks, smoke, dust and star effects, and most of them hold a handful of particles. So the ring starts at 16 slots and doubles when a new particle finds every slot taken, capped at MaxParticles. The sizes run 16, 32 and so on up to 1024, then 2000. Growing copies the particles in birth order into the new array starting at slot zero and resets _first to zero, so the ring is unwrapped. The old List grew by doubling too, so allocation behaviour stays similar, and like the list the ring never shrinks.

Emit keeps its loop condition, now against _count instead of the list's Count. The cap is still hit at exactly 2000 living particles, and the particles that would have exceeded it are still dropped rather than carried over. Inside the loop, a full ring triggers a grow. The new particle then goes into slot (_first + _count) % _particles.Length and _count increases. Because the loop only runs while _count is below MaxParticles, a full ring at that point always has fewer than 2000 slots, so the grow always has room to double or reach the cap. The positions spread along the path, the random picks and their order are untouched. The shared Random is consumed in the same sequence as before.

Here is a small worked case. With 16 slots, _first 14 and _count 4, the particles live in slots 14, 15, 0 and 1. If the two in slots 14 and 15 pass the lifetime this frame, _first becomes (14 + 2) % 16 = 0 and _count becomes 2. The next emitted particle goes to slot (0 + 2) % 16 = 2. In the old code the same frame calls RemoveAt(1) and then RemoveAt(0), moving the two survivors each time.

Reset now clears by setting _first and _count to zero and keeps the array's size. Emitting, the reload of the emission time and _hasLastPosition behave as before. The DieAfterEmmision check tests _count == 0 where it tested the list's Count, so an emitter still removes itself on the first idle update with no particles.

Draw changes only in how it reaches the particles. The early return tests _count. The vertex array grows to _count * 6. The loop visits i from 0 to _count and reads slot (_first + i) modulo the capacity. The vertex layout stays six per particle, and the primitive count passed to DrawUserPrimitives becomes _count * 2. The particles are still written oldest first, as the list had them, so the draw order of overlapping quads within one emitter, and therefore the alpha blending, looks the same. I update the comment on the draw call so it names _count.

The using for System.Collections.Generic is probably no longer needed once List goes away. It does no harm, though, and I leave it. No public member changes. Emitting, Reset, SetInitalPosition, the constructor, OnUpdate and Draw keep their signatures, so the calls from the game's environment, gun, paintball and player code compile and behave as today.

A test should pin down several things. First, an emitter driven past its first grow, over 16 particles, keeps every particle's position and age identical to a straightforward list simulation with the same seed-free inputs, such as zero velocity ranges and a fixed dt. Second, after particles start dying while _first sits near the end of the array, the ring wraps correctly and the living count matches the expected number. Third, the total never exceeds 2000 even with a huge ParticlesPerSecond. Fourth, Reset leaves no particles, so the next Draw returns early. Finally, a DieAfterEmmision emitter still removes itself once its last particle expires.

@@ -20,8 +20,8 @@
     public class ParticleEmitter : Entity
     {
         /// <summary>
-        /// Stored by value in the list, so every change must be written back into its slot. Age is
-        /// in seconds, and the sizes are full quad widths.
+        /// Kept by value in the ring array and changed in place through its slot. Age is in
+        /// seconds, and the sizes are full quad widths.
         /// </summary>
         private struct Particle
         {
@@ -35,10 +35,16 @@
         }
 
         /// <summary>
-        /// Once the list holds this many, Emit adds no more, and the particles it would have made
-        /// are not carried over to later frames.
+        /// Once the ring holds this many, Emit adds no more, and the particles it would have made
+        /// are not carried over to later frames. It is also the largest size the ring grows to.
         /// </summary>
         private const int MaxParticles = 2000;
+
+        /// <summary>
+        /// Slots in a new emitter's ring. It doubles whenever a new particle finds it full, so
+        /// emitters that only ever hold a few particles stay small.
+        /// </summary>
+        private const int InitialCapacity = 16;
 
         /// <summary>
         /// One generator for every emitter; all random picks go through Next.
@@ -52,7 +58,21 @@
         private static BasicEffect _basicEffect;
 
         private ParticleEffect _effect;
-        private List<Particle> _particles = new List<Particle>();
+        /// <summary>
+        /// The living particles as a ring. All particles share one lifetime and are born in order,
+        /// so the oldest always sits at _first and they die from the front, while new ones are
+        /// placed after the newest. Grows up to MaxParticles slots and never shrinks.
+        /// </summary>
+        private Particle[] _particles = new Particle[InitialCapacity];
+        /// <summary>
+        /// Slot of the oldest living particle.
+        /// </summary>
+        private int _first;
+        /// <summary>
+        /// Number of living particles. The particle i places after the oldest is in slot
+        /// (_first + i) % _particles.Length.
+        /// </summary>
+        private int _count;
         /// <summary>
         /// Grows to six vertices per living particle when needed and never shrinks.
         /// </summary>
@@ -105,7 +125,9 @@
         /// </summary>
         public void Reset()
         {
-            _particles.Clear();
+            // The ring keeps its size; only the living range is emptied.
+            _first = 0;
+            _count = 0;
             _toEmit = 0;
             _emitTimeLeft = _effect.EmmissionTime;
             // Emitting is left as it is, and the next update spawns from the current position
@@ -129,26 +151,34 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float life = (float)_effect.ParticleLifeTime.TotalSeconds;
 
-            // Runs backwards so that RemoveAt does not shift particles still to be visited.
-            for (int i = _particles.Count - 1; i >= 0; i--)
-            {
-                Particle p = _particles[i];
-                p.Age += dt;
-                if (p.Age >= life)
+            // Runs from the oldest particle to the newest. Every particle ages by the same dt
+            // against the same lifetime, so the ones that die this frame are always a run at the
+            // front of the ring. Dropping them only moves _first; no survivor is shifted.
+            int capacity = _particles.Length;
+            int dead = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                int slot = (_first + i) % capacity;
+                // Array slots are changed in place, so nothing has to be written back.
+                _particles[slot].Age += dt;
+                if (_particles[slot].Age >= life)
                 {
-                    _particles.RemoveAt(i);
+                    dead++;
                     continue;
                 }
                 // The speed scale runs linearly from 1 at birth to VelocityEnd at death. For
                 // example, with VelocityEnd 0.5, a particle at half its life moves at 0.75 of its
                 // velocity.
-                float speed = MathHelper.Lerp(1, _effect.VelocityEnd, p.Age / life);
-                p.Velocity += _effect.Gravity * dt;
+                float speed = MathHelper.Lerp(1, _effect.VelocityEnd, _particles[slot].Age / life);
+                _particles[slot].Velocity += _effect.Gravity * dt;
                 // Gravity builds up in the stored velocity, while the speed scale is not stored
                 // and also slows the gravity-driven part.
-                p.Position += p.Velocity * speed * dt;
-                _particles[i] = p;
-            }
+                _particles[slot].Position += _particles[slot].Velocity * speed * dt;
+            }
+            // For example, with 16 slots, _first 14 and 4 living particles, two deaths leave
+            // _first at 0 and 2 particles in slots 0 and 1.
+            _first = (_first + dead) % capacity;
+            _count -= dead;
 
             Matrix world = LocalToWorld;
             Vector3 position = world.Translation;
@@ -170,7 +200,7 @@
                     }
                 }
             }
-            else if (_effect.DieAfterEmmision && _particles.Count == 0)
+            else if (_effect.DieAfterEmmision && _count == 0)
             {
                 // Reached only while not emitting, so a DieAfterEmmision emitter that is never
                 // switched on calls RemoveFromParent on its first update.
@@ -201,7 +231,7 @@
             // dt of zero gives no velocity instead of dividing by zero.
             Vector3 emitterVelocity = dt > 0 ? (to - from) / dt * _effect.EmitterVelocitySensitivity : Vector3.Zero;
 
-            for (int i = 0; i < count && _particles.Count < MaxParticles; i++)
+            for (int i = 0; i < count && _count < MaxParticles; i++)
             {
                 float angle = Next(0, MathHelper.TwoPi);
                 Vector3 across = right * (float)Math.Cos(angle) + up * (float)Math.Sin(angle);
@@ -219,8 +249,31 @@
                 // One random fraction blends all channels at once, so colours lie on the line
                 // between ColorMin and ColorMax.
                 p.Color = Color.Lerp(_effect.ColorMin, _effect.ColorMax, Next(0, 1));
-                _particles.Add(p);
-            }
+                // Placed after the newest particle, growing the ring first when every slot is
+                // taken. The loop condition keeps the count below MaxParticles here, so a full
+                // ring always has room to grow.
+                if (_count == _particles.Length)
+                {
+                    Grow();
+                }
+                _particles[(_first + _count) % _particles.Length] = p;
+                _count++;
+            }
+        }
+
+        /// <summary>
+        /// Doubles the ring, up to MaxParticles slots, and unwraps it so the oldest particle lands
+        /// in slot zero and birth order is kept.
+        /// </summary>
+        private void Grow()
+        {
+            Particle[] larger = new Particle[Math.Min(_particles.Length * 2, MaxParticles)];
+            for (int i = 0; i < _count; i++)
+            {
+                larger[i] = _particles[(_first + i) % _particles.Length];
+            }
+            _particles = larger;
+            _first = 0;
         }
 
         private static float Next(float min, float max)
@@ -231,7 +284,7 @@
         public override void Draw(GraphicsDevice device, GameTime gameTime, Matrix view, Matrix projection)
         {
             // Nothing is drawn without particles or a texture.
-            if (_particles.Count == 0 || _effect.Texture == null)
+            if (_count == 0 || _effect.Texture == null)
             {
                 return;
             }
@@ -243,9 +296,9 @@
             }
             // Six vertices per particle, because each quad is two separate triangles in a triangle
             // list.
-            if (_vertices.Length < _particles.Count * 6)
-            {
-                _vertices = new VertexPositionColorTexture[_particles.Count * 6];
+            if (_vertices.Length < _count * 6)
+            {
+                _vertices = new VertexPositionColorTexture[_count * 6];
             }
 
             // The inverse view is the camera's world transform, and its Right and Up axes turn
@@ -256,9 +309,12 @@
             float life = (float)_effect.ParticleLifeTime.TotalSeconds;
             Vector4 tint = EntityColor.ToVector4();
 
-            for (int i = 0; i < _particles.Count; i++)
-            {
-                Particle p = _particles[i];
+            // Walks the ring from the oldest particle to the newest, so quads are written in birth
+            // order and overlapping particles blend in the same order as they were emitted.
+            int capacity = _particles.Length;
+            for (int i = 0; i < _count; i++)
+            {
+                Particle p = _particles[(_first + i) % capacity];
                 float age = p.Age / life;
                 // Half the current size, which goes linearly from StartSize to EndSize. For
                 // example, sizes 2 to 4 at half life give 1.5.
@@ -292,9 +348,9 @@
             foreach (EffectPass pass in _basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Two triangles per particle. Only the first Count*6 vertices are read, so any
+                // Two triangles per particle. Only the first _count * 6 vertices are read, so any
                 // older tail of the array is ignored.
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _particles.Count * 2);
+                device.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _count * 2);
             }
         }
     }
